In a selection dialog the user may type text instead of picking a row. If the displayed column is not a text column, such as a numeric code, typing something it cannot hold raises an error in mid-typing and leaves a blank row as the selection. Typing should never fail, and Aceptar should not accept such text: the user should be told and the dialog should stay open.

When the combo's text matches no row, cboSeleccion_ValueChanged assigns a fresh NewRow to _DatoSeleccion and then writes cboSeleccion.Text into the column at _ColumnaSeleccion. With a text column that always works. With a typed column the DataTable tries to convert the string, and when it cannot, the indexer throws an ArgumentException. Nothing in the handler catches it, and since the handler follows the combo's value, this can happen on a single keystroke. The order makes it worse: the field already points at the new row when the write fails, so if the application survives the exception, _DatoSeleccion is a row with nothing typed in it.

Take an integer display column. Typing "7" with no matching row stores 7 in the detached row, today and afterwards alike. Typing on to "7x" throws today and leaves an empty row in the field; btnOk_Click then only checks that the text is not empty, so it records Ok and closes, and the caller gets that empty row. With the new lines "7x" sets _DatoSeleccion to null without raising anything, and Ok shows a notice and keeps the dialog open. Correcting the text back to "7" builds a valid row again, because every value change recomputes the field.

I build the row in a local variable and assign the field only once the write succeeds, so a half-built row never becomes visible. I catch only ArgumentException, which is what a DataColumn raises for a value it cannot convert; anything else still surfaces. Checking the column's DataType and parsing by hand would repeat conversion rules that the DataTable already owns, and could disagree with them. Restricting the combo to its list would also avoid the failure, but the handler deliberately supports free text, so that would take away something callers may use. Showing the notice from the value handler would interrupt the user on every keystroke, so the refusal belongs in btnOk_Click, beside the existing one for empty text.

Clearing the combo is another case of the same failure: an empty string does not convert to an integer either. It now gives null, and Ok still takes the first branch with "Debe seleccionar una opción", because the empty-text check comes first. For a text column, empty or not, the detached row is built as before. After the new notice I return the focus to the combo, since that is where the correction happens. The comment on the field says null lasts only until the value changes, so it needs to mention this second case.

One consequence for callers is that DatoSeleccion can be null if the user closes the window while unsuitable text is in the combo. frmCajaCobros reads that property; null is already possible before any value change, so it probably checks Presionado first, but that still has to be checked. A test should pin down an integer column with "7", "7x" and empty text, plus a text column with "X", checking the resulting row or null and whether Ok closes the dialog.

@@ -97,7 +97,8 @@
 		private int _ColumnaSeleccion = -1;
 		/// <summary>
 		/// Either a row of the bound DataTable or a detached row built from the typed text. It
-		/// stays null until the combo value changes.
+		/// stays null until the combo value changes, and is null again while the combo holds text
+		/// that the display column cannot store.
 		/// </summary>
 		private System.Data.DataRow _DatoSeleccion;		
 		private eMensajesBoton _Presionado;
@@ -491,6 +492,13 @@
 				new frmMensajes("Debe seleccionar una opción", "Dato Requerido", eMensajesTipo.Informacion);
 				_Tipo = eMensajesTipo.Seleccion;
 			}
+			else if (_Tipo == eMensajesTipo.Seleccion && _DatoSeleccion == null)
+			{
+				// There is text, but cboSeleccion_ValueChanged could not store it in the display
+				// column, so there is no row to return. The dialog stays open for a correction.
+				new frmMensajes("El texto indicado no es válido para esta selección", "Dato Inválido", eMensajesTipo.Informacion);
+				cboSeleccion.Focus();
+			}
 			else
 			{
 				// Every other case confirms and closes.
@@ -695,8 +703,18 @@
 				// to the table. Only the display column holds the typed text. Example: typing "X"
 				// with column 1 displayed gives a row where row[1] is "X" and the other columns
 				// are empty.
-				_DatoSeleccion = ((DataTable)cboSeleccion.DataSource).NewRow();
-				_DatoSeleccion[_ColumnaSeleccion] = cboSeleccion.Text;
+				DataRow fila = ((DataTable)cboSeleccion.DataSource).NewRow();
+				try
+				{
+					fila[_ColumnaSeleccion] = cboSeleccion.Text;
+					_DatoSeleccion = fila;
+				}
+				catch (ArgumentException)
+				{
+					// The column's type does not accept the text, for example "7x" in an integer
+					// column. No row is kept, and btnOk_Click refuses to confirm.
+					_DatoSeleccion = null;
+				}
 			}			
 		}
 
